When a saved stage is loaded again, its secret doors return to the walls they were saved on, but the maids and security guards are drawn on fresh random walls every time. The new walls also overwrite the saved helper layout, so the helper string kept for each stage is never used. A stage should look the same each time it is revisited: if a stage already has its helpers saved, they should come back on the same walls and floors. Only stages with no saved helpers, or with an unreadable helper layout, should get a fresh random placement.

Today spawnHelperCharacters always starts the same way. It destroys the previous helpers, creates new maids and securityGuards lists, and then draws ten distinct walls from 3 to 21 with Random.Range. The maids go on the first five walls and the guards on the next five, and each helper's floor is its wall number minus two. Along the way the wall names are collected into wholeString, and the guard loop writes that string to PlayerPrefs under "HelperCharacters" + levelIndex on every pass.

Nothing ever reads that key back. addSecretDoor does handle the restore case for secret doors: if "SecretDoors" + levelIndex exists, it rebuilds both doors from the stored wall names. Then it calls spawnHelperCharacters, which re-rolls the helpers unconditionally. So on a loaded stage the door labels, broken doors and secret doors match the saved layout, but the helpers move each time, and the new placement replaces the old one in PlayerPrefs. That is the gap I want to close.

The fix follows the secret-door pattern, since that is the rule the code already uses. When "HelperCharacters" + levelIndex exists and holds a usable layout, the helpers are rebuilt from it. Otherwise the existing random placement runs unchanged. I considered passing a "restoring" flag down from loadMatrix through updateElevators into addSecretDoor. That would reach more places, though, and would disagree with how secret doors decide the same question. So I key the decision on the saved data, the same way addSecretDoor does.

The awkward part is the stored format. The maid loop appends each name followed by a space, but the guard loop appends its names with no separator. A typical saved value looks like "wall005 wall007 wall010 wall012 wall020 wall011wall014wall003wall009wall018". I must not change how this is written, because existing saves rest on it. Splitting on spaces alone would leave the five guard names stuck together.

What makes parsing safe is the naming scheme. Every helper wall number is between 3 and 21, so every name is "wall00" plus one digit or "wall0" plus two digits: always seven characters. After dropping the spaces, a complete layout is exactly 70 characters, and each seven-character chunk is one wall, maids first. This reads the current format as it is, and it would also read a layout that happened to have a space after every name.

Validation happens before anything is instantiated, so a bad string never leaves a half-built set of helpers behind. The checks are these. The stripped length must be 70. Each chunk must parse as a number after its "wall" prefix. That number must lie between 3 and 21. The chunk must equal the canonical name rebuilt from the number, using the same "wall00"/"wall0" padding that spawnHelperCharacters uses, so GameObject.Find gets exactly the names the game's walls carry. No number may repeat. If any check fails, the restore reports failure and spawnHelperCharacters falls back to random placement, which then writes a fresh, valid layout.

Taking the same example string, the current code ignores it on reload and draws ten new walls. With the change, the maids come back on walls 5, 7, 10, 12 and 20, giving floors 3, 5, 8, 10 and 18. The guards come back on walls 11, 14, 3, 9 and 18, giving floors 9, 12, 1, 7 and 16. A second example is a truncated value such as "wall005 wall007". It strips to 14 characters, so it is rejected and the stage gets a random placement exactly as today.

The restored helpers are placed the same way as fresh ones. Each helper is instantiated from the maid or securityGuard prefab with the prefab's rotation and parented to the found wall. It gets the same local position, and its HelperCharacter floor is set to the wall number minus two. Each one is added to maids or securityGuards, and currentMaid and currentSecurityGuard end up holding the last of each. This matters because the destroy logic at the top of spawnHelperCharacters checks those two fields before clearing the lists on the next call. The restore runs after the old helpers are destroyed and the lists are recreated, so the clean-up order does not change.

On the restore path I leave PlayerPrefs alone. The helper string is already what we just read. The "Maid" and "SecurityGuard" keys keep whatever the original generation stored, which is the floor of the fifth maid and the fifth guard, and that still matches the restored layout.

One consequence follows from keying on saved data. If a stage's "ElevatorWaypoints" key is missing but its helper key is still present, generation will reuse the old helpers. The same already happens with secret doors, so the two stay consistent. Any code that resets a stage probably deletes the helper key along with the others, but that still has to be checked.

Comments need mending in three places. The file header gets a sentence saying saved secret doors and helpers are put back on the same walls. The summary on spawnHelperCharacters now has to mention the restore before the random draw. The summary on addSecretDoor says helpers are "spawned afterwards in both cases", which becomes "restored or spawned".

Callers keep what they get today. The maids and securityGuards lists are still filled with five helpers each, and currentMaid still carries its AudioSource from the prefab. The helper floors stay within 1 to 19 and stay distinct. A stage test should pin that generating a stage, setting Generator3.loadLevel again and reading the helpers' floors gives the same ten floors, in the same order, as the first time. A second case should write a malformed helper string, load the stage, and check that ten distinct floors from 1 to 19 still appear and that the saved string is replaced.

@@ -6,7 +6,8 @@
  * tables set in Start decide route length, long routes and how often unassigned doors break. Both
  * paths end in the updateElevators coroutine, which places secret doors and helper characters,
  * labels every door object and signals PlayerController; generation also writes everything to
- * PlayerPrefs under keys suffixed with the stage index.
+ * PlayerPrefs under keys suffixed with the stage index. Secret doors and helper characters already
+ * saved for a stage are put back on the same walls instead of being drawn again.
  */
 using UnityEngine;
 using System.Collections;
@@ -134,7 +135,8 @@
 		}
 	}
 	/// <summary>
-	/// Removes the helpers from the previous call, then places five maids and five security guards
+	/// Removes the helpers from the previous call, then restores the helpers saved for this stage
+	/// when a complete layout is stored; otherwise places five maids and five security guards
 	/// on ten distinct walls; numberList is shared by both loops, so no wall is used twice.
 	/// </summary>
 	void spawnHelperCharacters()
@@ -151,6 +153,10 @@
 		maids = new List <GameObject>();
 		securityGuards = new List <GameObject>();
 
+		// A stage that already has helpers saved gets them back on the same walls.
+		if(restoreHelperCharacters ())
+			return;
+
 		List <int> numberList = new List<int>();
 		string wholeString = string.Empty;
 
@@ -252,9 +258,74 @@
 	}
 
 	/// <summary>
+	/// Rebuilds the five maids and five security guards from the HelperCharacters string saved for
+	/// this stage. The maid walls are saved with spaces but the guard walls back to back, so the
+	/// spaces are dropped and the rest is read as ten seven-character wall names, maids first.
+	/// Returns false, placing nothing, when no complete and valid layout is saved.
+	/// </summary>
+	bool restoreHelperCharacters()
+	{
+		if(!PlayerPrefs.HasKey ("HelperCharacters" + levelIndex))
+			return false;
+
+		string savedWalls = PlayerPrefs.GetString ("HelperCharacters" + levelIndex).Replace (" ", string.Empty);
+
+		if(savedWalls.Length != 70)
+			return false;
+
+		string[] wallStrings = new string[10];
+		List <int> numberList = new List<int>();
+
+		for(int i = 0; i < 10; i++)
+		{
+			wallStrings[i] = savedWalls.Substring (i * 7, 7);
+
+			int wallNumber;
+
+			if(!wallStrings[i].StartsWith ("wall") || !int.TryParse (wallStrings[i].Substring (4), out wallNumber))
+				return false;
+
+			// Only walls 3 to 21, each used once and named as spawnHelperCharacters names them.
+			if(wallNumber < 3 || wallNumber > 21 || numberList.Contains (wallNumber))
+				return false;
+
+			if(wallStrings[i] != (wallNumber < 10 ? "wall00" : "wall0") + wallNumber)
+				return false;
+
+			numberList.Add (wallNumber);
+		}
+
+		for(int i = 0; i < 10; i++)
+		{
+			GameObject prefab = i < 5 ? maid : securityGuard;
+
+			GameObject wall = GameObject.Find (wallStrings[i]);
+
+			GameObject helper = Instantiate (prefab, Vector3.zero , prefab.transform.rotation) as GameObject;
+			helper.transform.parent = wall.transform;
+			helper.transform.localPosition = new Vector3 (0.076f, -0.024f, -0.0212f);
+
+			helper.GetComponent<HelperCharacter>().floor = numberList[i] - 2;
+
+			if(i < 5)
+			{
+				currentMaid = helper;
+				maids.Add (helper);
+			}
+			else
+			{
+				currentSecurityGuard = helper;
+				securityGuards.Add (helper);
+			}
+		}
+
+		return true;
+	}
+
+	/// <summary>
 	/// Replaces both secret doors: a stage with saved SecretDoors rebuilds them from the stored
 	/// wall names and floors, otherwise two distinct walls from 3 to 18 (floors 1 to 16) are picked
-	/// and saved. Helper characters are spawned afterwards in both cases.
+	/// and saved. Helper characters are then restored or spawned in both cases.
 	/// </summary>
 	void addSecretDoor()
 	{
